When the gamer profile's view is torn down and built again, the fragment starts another thumbnail load even though it still holds the picture from last time. That load runs on a cancellation source already cancelled during teardown, so the work is probably wasted and the header probably stays without its picture. Coming back to the profile should show the picture at once, without loading it again, as long as the user's thumbnail is unchanged. If it has changed, the new one must really load. The held picture should be let go when the fragment is destroyed.

Building the profile view is the path a user waits on, and at present OnCreateView calls UpdateScore and LoadThumbnail unconditionally. Nothing there asks whether a thumbnail is already in hand. Yet _ThumbnailImage is a field on the fragment and OnDestroyView does not touch it, so a fragment whose view is rebuilt still owns the CachedBitmap from the previous round. It pays for keeping that bitmap in memory and gets nothing back for it.

The second load is worse than redundant. OnDestroyView cancels _CancellationSource, and its own comment says the source is not recreated there. The header comment says the source is created in OnCreate, which does not run again when only the view is rebuilt. So LoadThumbnail hands GetProfileBitmapAsync a token that is cancelled from the start. I expect the loader to answer with a cancellation exception, which would mean a task, a throw and an empty picture for every rebuild. How early the loader looks at the token is something I still have to check, but no outcome there beats using the bitmap already held.

Take a fragment that loaded its picture for a hash H, lost its view and gets a new one. Under the present lines the new ImageView is empty, LoadThumbnail asks for H with a cancelled token, and the view probably stays empty. Under the new lines ShowHeldThumbnail finds _ThumbnailImage set, sees that the recorded hash and the view model's hash are both H, and puts the bitmap into the new view before OnCreateView returns. No load starts.

Now let the hash move from H to K between the two views. The present lines again ask with a dead token. The new lines see that H and K differ, so ShowHeldThumbnail returns false, and LoadThumbnail notices the cancelled source, creates a new one and asks for K with a live token. On the very first creation _ThumbnailImage is null, so the path is the same as today: one load, on the source the fragment started with.

Simply recreating the source and loading every time would bring the picture back, but it would still go through the loader for a bitmap we own, and the header would be blank until the await completes. Releasing the bitmap in OnDestroyView would save memory but guarantee a reload. Because the fragment already carries the reference from one view to the next, putting it to use is the smaller step and the faster one.

The comparison needs some care. I keep the hash in an object field and compare through StructuralEqualityComparer, because ThumbnailHash may be an array, and a property like that can hand out a fresh instance on each read. A plain reference comparison would then miss every time and quietly restore the old cost. The structural comparer looks at array contents and falls back to ordinary equality for other values, and it copes with null on either side. It runs once per view creation, so its price is negligible next to a load.

Giving later views a live source opens a small race that the permanently cancelled one mostly hid. A load started for the first view could still deliver its bitmap after that view is gone, while _ThumbnailView already points at the second. LoadThumbnail therefore takes its token into a local before awaiting and checks that token afterwards, not the field, which may hold a newer source by then. If its own token is cancelled, it releases the bitmap it has just received and returns, so a late result neither overwrites the current picture nor leaks a reference.

Once the bitmap is kept on purpose, its lifetime needs a definite end. I put that in OnDestroy, because OnDestroyView is exactly the point the bitmap has to survive. The image view is cleared first, so it cannot draw a bitmap whose last reference has gone, and then the reference is released and the field set to null. The view may never have been created, so the clearing step tolerates a null _ThumbnailView.

The gain applies only where the same fragment instance gets a second view. The sidebar and the profile activity can both construct a new MyGamerProfileFragment, and a new instance starts with nothing held and loads once, as it does now. One thing to check is whether the loader ever returns a temporary picture for a hash it cannot resolve yet, because that picture would then be shown again for as long as the fragment lives and the hash stays the same.

A test should pin down the number of loader calls: one across two view creations with an equal hash, including equal arrays that are different instances, and two when the hash changes, the second with a token that is not cancelled. It should also confirm that a result arriving after OnDestroyView is released without being displayed, and that OnDestroy releases the held bitmap exactly once. UpdateScore still runs for every view, so the win count is refreshed as before.

@@ -4,7 +4,9 @@
  * history (page 1). The pager adapter and indicator are attached in a posted callback after the
  * view is laid out, and switching pages copies the scroll listener state from the page being left
  * into the page shown. A CancellationTokenSource created in OnCreate is cancelled in OnDestroyView
- * to stop a pending thumbnail load, and the bitmap tracker is started and stopped with the
+ * to stop a pending thumbnail load, and replaced when a later view has to load again. The loaded
+ * thumbnail is kept until OnDestroy, so a recreated view shows it without another load while the
+ * thumbnail hash is unchanged. The bitmap tracker is started and stopped with the
  * fragment. The profile button either goes back or opens the personal profile, depending on how
  * this fragment was opened.
  */
@@ -32,6 +34,8 @@
         System.Threading.CancellationTokenSource _CancellationSource;
         private ImageView _ThumbnailView;
         private OmletBitmapLoader.CachedBitmap _ThumbnailImage;
+        // The thumbnail hash _ThumbnailImage was loaded for.
+        private object _ThumbnailImageHash;
         private TabPageIndicator _Indicator;
         private ViewPager _Pager;
         private ImageView _Btn_Profile;
@@ -82,10 +86,14 @@
 
 
             // Both loads are async void and not awaited, so the view is returned before they
-            // finish; _ThumbnailView must be assigned first because LoadThumbnail uses it after
-            // its await.
+            // finish; _ThumbnailView must be assigned first because ShowHeldThumbnail uses it
+            // right away and LoadThumbnail after its await.
             UpdateScore();
-            LoadThumbnail();
+
+            // A recreated view takes over the bitmap the fragment still holds; only a missing or
+            // outdated one is loaded.
+            if (!ShowHeldThumbnail())
+                LoadThumbnail();
 
             _Pager = view.FindViewById<ViewPager>(Resource.Id.ProfilePager);
             _Adapter = new ProfilePagerAdapter(this, _MyGamerProfileViewModel, _Pager.Id);
@@ -192,10 +200,26 @@
             _Btn_Profile.Click -= PersonalProfileBtnClick;
             _Tracker.OnDestroyView();
 
-            // Cancelling stops a thumbnail load still in progress; the source is not recreated
-            // here.
+            // Cancelling stops a thumbnail load still in progress; LoadThumbnail creates a new
+            // source if a later view needs one. _ThumbnailImage is kept for that view.
             _CancellationSource.Cancel();
             base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            // No further view can follow, so the held bitmap is given up here. The image view is
+            // cleared first so that it cannot draw a released bitmap.
+            if (_ThumbnailImage != null)
+            {
+                if (_ThumbnailView != null)
+                    _ThumbnailView.SetImageBitmap(null);
+
+                _ThumbnailImage.ReleaseReference();
+                _ThumbnailImage = null;
+            }
+
+            base.OnDestroy();
         }
 
         public void RemoveChildFragment()
@@ -252,11 +276,42 @@
             }
         }
 
+        // Puts the bitmap kept from an earlier view into the current one. Returns false when none
+        // is held or when it belongs to another thumbnail hash, so that a load is needed.
+        bool ShowHeldThumbnail()
+        {
+            if (_ThumbnailImage == null)
+                return false;
+
+            // Compares array contents too, so an equal hash in a new instance still matches.
+            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(_ThumbnailImageHash, _MyGamerProfileViewModel.ThumbnailHash))
+                return false;
+
+            _ThumbnailView.SetImageBitmap(_ThumbnailImage.Bitmap);
+            return true;
+        }
+
         async void LoadThumbnail()
         {
+            // The source was cancelled if an earlier view has been destroyed.
+            if (_CancellationSource.IsCancellationRequested)
+                _CancellationSource = new System.Threading.CancellationTokenSource();
+
+            var token = _CancellationSource.Token;
             try
             {
-                var bitmap = await OmletBitmapLoader.GetProfileBitmapAsync(Activity, _MyGamerProfileViewModel.ThumbnailHash, 0, _CancellationSource.Token);
+                var hash = _MyGamerProfileViewModel.ThumbnailHash;
+                var bitmap = await OmletBitmapLoader.GetProfileBitmapAsync(Activity, hash, 0, token);
+
+                // The view this load was started for is gone; a newer view has its own load.
+                if (token.IsCancellationRequested)
+                {
+                    if (bitmap != null)
+                        bitmap.ReleaseReference();
+                    return;
+                }
+
+                _ThumbnailImageHash = hash;
 
                 // The old cached bitmap's reference is released before the new one replaces it, so
                 // the fragment holds at most one reference at a time.
